Clearing an FPGA can hang forever. After the chip erase is sent, the wait for the flash to become ready has no time limit. If the board never clears its Busy bit, because it is unpowered, miswired or faulty, the action waits indefinitely and only a user cancel ends it. Unattended runs have no such user.

Callers should be able to give a maximum erase wait, both when clearing an FPGA and when erasing flash directly. When that time passes with the chip still busy, the action should fail with a clear timeout error naming the board. Without a limit, behaviour stays exactly as today.

The erase step sends a write enable and a chip erase, compiles a status register read, and then loops while `status.GetLatest` has the `Busy` bit set. On each pass it checks `Worker.CancellationPending` when the worker supports cancellation and sleeps 500 ms. The comment above the loop says it plainly: there is no time limit. The only ways out are the Busy bit clearing or the cancellation check throwing `OperationCanceledException`.

That is fine when a person is watching a progress bar and can press cancel. It is not fine when the worker does not support cancellation, or when the action runs as part of a script nobody is watching. A board that never drops Busy would keep the thread polling for as long as the process lives. A chip erase is slow but finite, so a caller who knows the part can name a sensible upper bound. The code gives them no way to pass one.

I want the limit to be optional and off by default, so nothing changes for existing callers. I'll use a nullable `System.TimeSpan`, where null means "wait until ready". I prefer it to an int of milliseconds with a magic zero or -1, because null reads clearly as "no limit". The file already spells standard types out in full (`System.Threading.Thread`, `System.OperationCanceledException`), so I'll write `System.TimeSpan` and `System.Diagnostics.Stopwatch` the same way and add no using directives.

The option lives on `ActionEraseFlash` as a `Timeout` property, set through a new constructor that takes it before the worker. The old three-argument constructor stays and chains to the new one with null, so every existing `new ActionEraseFlash(product, destination, worker)` compiles and behaves as before. `ActionClearFPGA` gets the same treatment. It gets an `EraseTimeout` property and a five-argument constructor. The existing four-argument constructor chains through with null, and `DoWork` hands `EraseTimeout` to the nested erase. The overloads differ in argument count, so a call that passes null for the worker still resolves to the old signature. Nothing is ambiguous.

For the loop, I start a stopwatch just before entering it, after the erase command has executed and the status read is compiled. Inside the loop, after the cancellation check and before the sleep, I test `Timeout.HasValue && _waited.Elapsed >= Timeout.Value`. If it is true, I throw `System.TimeoutException`. The message names the destination board and the limit in seconds. A timeout is the standard exception for this, it sits beside the existing `OperationCanceledException` in the same style, and callers can tell "the user stopped it" from "the chip never finished". I considered `ScriptActionException`. It is only used from `ActionClearFPGA` with `this`, though, and I would rather not assume how its constructor treats a plain `ScriptAction`. Cancellation is checked first, so a pending cancel still wins over a simultaneous timeout, which matches what a user who pressed cancel expects.

Negative limits make no sense. I reject them in the `ActionEraseFlash` constructor with `ArgumentOutOfRangeException`. When `ActionClearFPGA` carries a bad value, this surfaces at the point where `DoWork` builds the nested erase. That is after the copy-protect removal but before any erase traffic goes out. A zero limit is allowed and means "fail at once if the chip is busy on the first check". That is odd but well defined, and handy in tests.

To see how the limit plays out: take a board whose Busy bit never clears, with no limit and a worker that does not support cancellation. Today the loop polls every 500 ms forever, and with the new lines and `Timeout` null it does exactly the same. With `Timeout` set to two seconds, the checks happen at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds. At the 2.0 check the elapsed time is at least the limit, so the action throws a `TimeoutException` saying the erase of that board did not finish within 2 s. `Success` stays unset and "FPGA Clear done" is never logged, just as with any other failure in a nested `Run`. For a healthy board whose Busy bit clears at 1.2 seconds, the loop exits on the 1.5 check under both the old and new code, and the limit is never reached.

The limit is a lower bound on waiting, not an exact deadline. Because the check comes before a 500 ms sleep and `GetLatest` itself takes time, the real wait can overshoot by up to one sleep plus one status read. The loop condition re-reads the status after each sleep, so the chip always gets one more look after the last check that passed. I think that granularity is fine for an erase that takes seconds, and I'll describe the property as "longest time to wait" rather than promise precision.

Comments need to follow. The file header says the erase polls until Busy clears or cancellation is requested. It should now mention the optional timeout and that `ActionClearFPGA` can pass one down. The comment above the loop that says there is no time limit becomes false, so I rewrite it to list the three exits.

Tests should pin down a few things. With no limit, a chip that clears Busy completes with `Success` true. A stuck chip with a short limit throws `TimeoutException` and leaves `Success` unset. A pending cancel still produces `OperationCanceledException` even when a limit is also set. A negative limit is rejected at construction. And `ActionClearFPGA` built with the old constructor still has a null `EraseTimeout`.

@@ -3,7 +3,8 @@
  * actions in order: a copy-protect removal, then ActionEraseFlash, then an FPGA reset when
  * ResetAfter is set. Each nested action shares this action's BackgroundWorker for logs and
  * progress. ActionEraseFlash sends an SPI write enable and a chip erase, then polls the status
- * register until its Busy bit clears or cancellation is requested.
+ * register until its Busy bit clears, cancellation is requested, or an optional erase timeout
+ * elapses. ActionClearFPGA can pass such a timeout down to ActionEraseFlash.
  */
 using System.ComponentModel;
 using ObvaVo.SPI;
@@ -16,11 +17,21 @@
     public override string Name { get { return "Clear FPGA"; } }
     public override string Description { get { return "Clear the FPGA"; } }
     public bool ResetAfter { get; set; }
+    /// <summary>
+    /// Longest time to wait for the flash erase to finish, or null to wait until the chip is ready.
+    /// </summary>
+    public System.TimeSpan? EraseTimeout { get; set; }
 
     public ActionClearFPGA(Actor actor, EDestination destination, bool resetAfter, BackgroundWorker worker) :
+      this(actor, destination, resetAfter, null, worker)
+    {
+    }
+
+    public ActionClearFPGA(Actor actor, EDestination destination, bool resetAfter, System.TimeSpan? eraseTimeout, BackgroundWorker worker) :
       base(actor, destination, worker)
     {
       ResetAfter = resetAfter;
+      EraseTimeout = eraseTimeout;
     }
 
     protected override void DoWork()
@@ -43,7 +54,7 @@
 
       // The erase relies on the copy protection having been removed first, so these two steps must
       // stay in this order.
-      var _eraseFlash = new ActionEraseFlash(Actor.Product, this.Destination, Worker);
+      var _eraseFlash = new ActionEraseFlash(Actor.Product, this.Destination, EraseTimeout, Worker);
       _eraseFlash.Run();
 
       // Previous commands make an FPGA reset saying invalid flash... so lets do it here 
@@ -68,14 +79,26 @@
   {
     protected LandeNex Product { get; set; }
     protected EDestination Destination { get; set; }
+    /// <summary>
+    /// Longest time to wait for the chip to leave the Busy state, or null to wait without limit.
+    /// </summary>
+    public System.TimeSpan? Timeout { get; set; }
 
     public override string Name { get { return "EraseFlash"; } }
     public override string Description { get { return "Erase the flash memory"; } }
 
-    public ActionEraseFlash(LandeNex product, EDestination destination, BackgroundWorker worker) : base(worker)
+    public ActionEraseFlash(LandeNex product, EDestination destination, BackgroundWorker worker) :
+      this(product, destination, null, worker)
     {
+    }
+
+    public ActionEraseFlash(LandeNex product, EDestination destination, System.TimeSpan? timeout, BackgroundWorker worker) : base(worker)
+    {
+      if (timeout.HasValue && timeout.Value < System.TimeSpan.Zero)
+        throw new System.ArgumentOutOfRangeException("timeout", "The erase timeout cannot be negative");
       Product = product;
       Destination = destination;
+      Timeout = timeout;
     }
 
     protected override void DoWork()
@@ -96,12 +119,16 @@
 
       SPIReadStatusRegisterCommand status = new SPIReadStatusRegisterCommand(Product, Destination);
       status.Compile();
-      // The loop has no time limit. It sleeps 500 ms between checks and ends only when GetLatest
-      // shows the Busy bit clear or the cancellation check throws.
+      // The loop sleeps 500 ms between checks and ends when GetLatest shows the Busy bit clear, when
+      // the cancellation check throws, or, if Timeout is set, when the chip is still busy after
+      // Timeout has elapsed. Without a Timeout there is no time limit.
+      var _waited = System.Diagnostics.Stopwatch.StartNew();
       while ((status.GetLatest & (uint)SPIReadStatusRegisterCommand.ReadResult.Busy) == (uint)SPIReadStatusRegisterCommand.ReadResult.Busy)
       {
         if (Worker.WorkerSupportsCancellation && Worker.CancellationPending)
           throw new System.OperationCanceledException("Cancelling flash erase...");
+        if (Timeout.HasValue && _waited.Elapsed >= Timeout.Value)
+          throw new System.TimeoutException(string.Format("Flash erase of {0} board did not finish within {1} s", Destination, Timeout.Value.TotalSeconds));
         System.Threading.Thread.Sleep(500);
       }
       Worker.ReportLog("USB", LogEntryStatus.Ok, status.TxtLog);
